The clock-out form shows "Clock Time" only as it was when the form opened, and the label never changes after that. When Proceed is pressed, the time saved as the employee's clock-out is read again at that later moment. If the form sat open for a few minutes, or the employee waited at the unfinished-PhyCount confirmation, the saved time differs from the time on screen. The displayed time should keep running while the form is open, stop at the moment Proceed is pressed, and that same moment should be the clock-out time that is saved.

The load handler calls BindEmpDetails and then sets lblClockInTime to "Clock Time: " plus DateTime.Now, once. A comment there already admits the weakness: LoginProcess reads the clock again, so the stored clock-out time can differ from the time shown. LoginProcess builds its UPDATE with DateTime.Now.ToString("HH:mm:ss") at the moment it runs. That is after btnLogin_Click has queried PhyCountItems and possibly after a Yes/No message box has been answered. So there are two gaps. The first runs from form load to the click. The second runs from the click to the answer in the dialog.

Here is an example. The form loads at 17:40:00, the employee reads it and presses Proceed at 17:42:05, and the PhyCount warning appears and is answered Yes at 17:43:10. Today the label still says 17:40:00, and the register row gets ClockOutTime '17:43:10'. Neither value is the moment the employee chose to clock out. With the new lines, the label ticks each second and reads 17:42:05 when Proceed is pressed. It stays frozen there while the dialog is open, and the row gets '17:42:05'.

I want the label to behave like a clock, so a System.Windows.Forms.Timer with a one-second interval is the natural fit. It ticks on the UI thread, so the tick handler can write to the label directly without any marshalling. I add it the way the designer would. InitializeComponent creates a components Container, constructs tmrClock against it, sets Interval to 1000 and wires Tick. Because the Dispose override already disposes components when it is not null, the timer is cleaned up with the form and no extra disposal code is needed. Until now components stayed null, which that check already allows.

The label text is built in one small helper that takes a DateTime and writes "Clock Time: " + value. The load handler, the tick handler and the click handler all use it, so the text stays exactly in its present form. That form is the prefix followed by the default DateTime string for the current culture. Only the value changes from one moment to the next.

The key choice is when to fix the clock-out moment. I take it at the top of btnLogin_Click. I stop the timer, read DateTime.Now once into a local, and show that value on the label. I then hand the same DateTime to LoginProcess, which formats it with "HH:mm:ss" as before. The stored format does not change: it is still only the time of day, and ClockOutStatus and OT still get 'True' and 'False'. Only the source of the instant changes.

I considered taking the time after the confirmation instead, when the employee answers Yes. I reject that because the moment the employee acts is the press of Proceed. The dialog only asks whether to continue despite unfinished PhyCount items. If the stored time followed the dialog, the time would again run away from what the label showed when the button was pressed. I also considered keeping the load-time value and storing that. That would make label and record agree, but it would record when the form opened, not when the employee clocked out, which is worse.

LoginProcess is private and is called only from btnLogin_Click. Giving it a DateTime parameter breaks nothing outside the form. The event, the delegate type and UpdateEventArgs stay exactly as they are, so the owner that subscribes RefreshEventHandler3 before showing the form still gets the same call at the same point. That call comes after LoginProcess runs, and then the form closes.

btnLogin_Click calls LoginProcess in two branches. One runs after Yes in the confirmation and the other runs when there are no unfinished PhyCount rows. Both must pass the captured time, so I patch each call. When the employee answers No, the form closes without clocking out, as it does today. Since the timer is already stopped, nothing keeps ticking.

The form might be shown with ShowDialog. In that case closing only hides it and disposal waits for the owner, so the timer could keep firing on a hidden form. To cover that and the close icon, I add a FormClosed handler that stops the timer and wire it next to the Load subscription in InitializeComponent. pictureBox2_Click itself stays a plain Close().

The comment in the load handler becomes false, so I replace it. The new comment says the label follows the clock until Proceed is clicked, and that LoginProcess then stores the same time that is shown. The file header only says the form shows the current time, which stays true. The comment in LoginProcess about storing only the time of day also stays true.

One edge case is an error alert from BindEmpDetails at load. The alert is modal and shows before the timer starts, so the first tick comes only after it is dismissed, and the label is set right after with the current time. Another edge case is a failure inside LoginProcess. The alert still shows and the event is still raised, which is unchanged behaviour, and the label shows the frozen click time.

A test should pin down three things. First, the label changes between two ticks while the form is idle. Second, after Proceed the label no longer changes even if the confirmation stays open. Third, the ClockOutTime written to EmployeeRegister equals the HH:mm:ss part of the time frozen on the label at the click, for both the confirmation path and the direct path.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer tmrClock;
         private System.ComponentModel.IContainer components = null;
 
         public EmpClockOut(SaleFrontPage SFrontPage)
@@ -63,9 +64,20 @@
         private void ClockInOut_Load(object sender, EventArgs e)
         {
             BindEmpDetails();
-            // This time is captured once at load; LoginProcess reads the clock again, so the
-            // stored clock-out time can differ from the time shown.
-            lblClockInTime.Text = "Clock Time: " + DateTime.Now;
+            // The label follows the clock once a second until Proceed is clicked; at that
+            // moment it freezes and LoginProcess stores the same time that is shown.
+            ShowClockTime(DateTime.Now);
+            tmrClock.Start();
+        }
+
+        private void ShowClockTime(DateTime value)
+        {
+            lblClockInTime.Text = "Clock Time: " + value;
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            ShowClockTime(DateTime.Now);
         }
 
         private void BindEmpDetails()
@@ -116,6 +128,12 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Freeze the clock at the moment Proceed is pressed; this is the time stored as the
+            // clock-out time, even if the confirmation below stays open for a while.
+            tmrClock.Stop();
+            DateTime clockOutAt = DateTime.Now;
+            ShowClockTime(clockOutAt);
+
             // Concatenating false writes 'False', so this finds physical-count items not yet
             // updated.
             string qrvalidation = "SELECT * FROM PhyCountItems WHERE EmpID='" + SessionVariables.EmpID + "' AND UpdateStatus='" + false + "'";
@@ -125,7 +143,7 @@
                 DialogResult Resultnext = MessageBox.Show("You have Not Update Your PhyCount Item Yet. Do You Want To Continue Clock Out ? ", "Are You Sure", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (Resultnext.Equals(DialogResult.Yes))
                 {
-                    LoginProcess();
+                    LoginProcess(clockOutAt);
                     UpdateEventArgs updateEventArgs = new UpdateEventArgs();
                     this.UpdateEventHandler.Invoke(this, updateEventArgs);
                     this.Close();
@@ -139,14 +157,14 @@
             }
             else
             {
-                LoginProcess();
+                LoginProcess(clockOutAt);
                 UpdateEventArgs updateEventArgs = new UpdateEventArgs();
                 this.UpdateEventHandler.Invoke(this, updateEventArgs);
                 this.Close();
             }
         }
 
-        private void LoginProcess()
+        private void LoginProcess(DateTime clockOutAt)
         {
             try
             {
@@ -158,7 +176,7 @@
                 {
                     // Only the time of day is stored, for example 17:42:05, and true and false are
                     // written as 'True' and 'False'.
-                    string qrInsertDocSeries = "UPDATE [EmployeeRegister]  SET ClockOutTime='" + DateTime.Now.ToString("HH:mm:ss") + "', ClockOutStatus='" + true + "', OT='" + false + "' WHERE EmpID='" + SessionVariables.EmpID + "' AND ID='" + dtTemp.Rows[0]["ID"].ToString() + "'";
+                    string qrInsertDocSeries = "UPDATE [EmployeeRegister]  SET ClockOutTime='" + clockOutAt.ToString("HH:mm:ss") + "', ClockOutStatus='" + true + "', OT='" + false + "' WHERE EmpID='" + SessionVariables.EmpID + "' AND ID='" + dtTemp.Rows[0]["ID"].ToString() + "'";
                     int resultStatus1 = App_Code.SQLCEHelper.UpdateRecord(qrInsertDocSeries);
                     // The employee is removed from the logged list only when an open entry was
                     // found and updated.
@@ -179,6 +197,12 @@
             Close();
         }
 
+        private void EmpClockOut_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form may be hidden rather than disposed, so the ticking is stopped here too.
+            tmrClock.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -190,6 +214,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmpClockOut));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblClockInTime = new System.Windows.Forms.Label();
@@ -203,6 +228,7 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -359,6 +385,11 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "label1";
             // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+            // 
             // EmpClockOut
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -371,6 +402,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ClockInOut";
             this.Load += new System.EventHandler(this.ClockInOut_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EmpClockOut_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
